When a layout check on the print-send dialog fails, its description gives the width, and for the footer also the state, but not what went wrong. The footer check covers three controls without saying which is cut off, and the height check omits both the measured height and the allowed one. Failed checks should include those facts, while descriptions of passing checks stay exactly as they are.

CheckFooterVisible joins three IsFullyVisible calls with && and hands the single result to Check with a fixed description. Once the three answers collapse into one boolean, nobody can tell whether submit, cancel or the status text is the one that does not fit. The && also stops at the first false, so a second clipped control is never even measured. The height check has the same gap: it compares the content's ActualHeight with the root height minus 80 inside the argument itself, so both numbers are gone by the time the description is used. These are measurements of a live window, and having to reproduce a failure just to learn them is slow.

I want to keep the number of checks as it is and enrich the description only on failure. Splitting the footer check into three would be the obvious alternative, but it would change how many checks a run makes and what they are called, and something that reads the results may rely on both. Appending the detail on every call would alter the passing descriptions for no gain. So each place works out its result first, starts from the present wording, and adds a bracketed detail only when the result is false.

Take a footer check at width 480 in state "cancel", which is a state callers really pass, with cancel and status both clipped. Today the description is "footer buttons and full status inside actual root/scroll viewport 480 cancel" and nothing more. With the change it is followed by " (not fully visible: cancel, status)". For the height, a root 720 high allows 640. Content of 655 at width 480 gives only "dialog bounded at width 480" today, and gains " (content height 655 exceeds limit 640)" afterwards. Content of exactly 640 still passes, because the comparison stays <=, and its description does not change.

All three footer controls are now always measured, even after the first one turns out to be clipped. IsFullyVisible is probably a pure measurement, so the extra calls should do no harm, but that is worth confirming. I keep passing the submit, cancel and status fields to it directly rather than through a common base type, so the calls bind just as they do now. The heights go into the text unrounded: an overrun of a fraction of a pixel would otherwise print as two equal numbers and look like a contradiction.

No signature changes, so existing callers of CheckFooterVisible and RunAsync compile untouched, and each condition passes or fails for the same layouts as before. A test should pin down that an all-visible footer and a content height exactly at the limit keep today's wording, that two clipped controls are both named in submit, cancel, status order, and that an oversized dialog reports its height and its limit. Whether Check stores the description or throws with it still has to be looked at, but either way the added detail travels in the same argument.

@@ -39,8 +39,20 @@
     // Forces a layout pass first, so the visibility checks measure current sizes rather than sizes
     // from before the last state change.
     dialog.UpdateLayout();
-    scope.fixture.test.Check(scope.fixture.test.IsFullyVisible(submit) && scope.fixture.test.IsFullyVisible(cancel) && scope.fixture.test.IsFullyVisible(status),
-        $"footer buttons and full status inside actual root/scroll viewport {scope.width} {state}");
+    // Measures all three controls even after one is found clipped, so a failure names every
+    // control that does not fit.
+    string clipped = string.Join(", ", new[]
+    {
+        scope.fixture.test.IsFullyVisible(submit) ? null : "submit",
+        scope.fixture.test.IsFullyVisible(cancel) ? null : "cancel",
+        scope.fixture.test.IsFullyVisible(status) ? null : "status"
+    }.Where(name => name != null));
+    bool allVisible = clipped.Length == 0;
+    string description =
+        $"footer buttons and full status inside actual root/scroll viewport {scope.width} {state}";
+    if (!allVisible)
+        description += $" (not fully visible: {clipped})";
+    scope.fixture.test.Check(allVisible, description);
 }
 
 internal Task<int>
@@ -139,9 +151,14 @@
     }
     // Content must leave at least 80 pixels of the XAML root height free; for example, a 720-high
     // root allows at most 640.
-    harness.test.Check(((FrameworkElement)dialog.Content).ActualHeight <=
-                    dialog.XamlRoot.Size.Height - 80,
-                "dialog bounded at width " + width);
+    double contentHeight = ((FrameworkElement)dialog.Content).ActualHeight;
+    double heightLimit = dialog.XamlRoot.Size.Height - 80;
+    bool bounded = contentHeight <= heightLimit;
+    string boundDescription = "dialog bounded at width " + width;
+    // The heights stay unrounded, so an overrun of less than a pixel still shows as one.
+    if (!bounded)
+        boundDescription += $" (content height {contentHeight} exceeds limit {heightLimit})";
+    harness.test.Check(bounded, boundDescription);
     bool writeRejected = false;
     try
     {
